The name-keyed lookup for transformations is written out twice, once for datum transformations and once for projected ones, with the same steps against the same shared dictionary. A change to the rule in one copy can easily miss the other. Keep that rule in a single place that both conversions use. Results must stay the same: an empty name gives null, and a repeated name gives the stored instance.

ConvertDatumTransformation and ConvertProjectedTransformation go through identical steps. Each returns null for a missing or empty name, looks the name up in this.Transformations, returns a hit, and otherwise builds a transformation, stores it with AddChecked and returns it. They differ only in which getter supplies the name and which Create method builds the object. Because both work on one dictionary, this is really one rule written twice. If someone changed how names are matched in only one of them, datum and projected transformations would silently disagree about what counts as the same entry.

I want the rule in one private helper, GetOrAddNamedTransformation, which takes the name and a delegate that builds the transformation. The delegate matters: passing an already built Transformation would be simpler, but it would run the Create method on every hit, including all the nested conversion work, only to throw the result away. With a delegate, creation still happens only on a miss. Each converter shrinks to a single return that supplies its own name getter and its own Create call. I write System.Func in full, so the helper brings no new import with it.

I considered going further and folding the two Create methods into the helper as well, since they probably share some shape. I leave them alone: they hold what is specific to each element type, and the class is partial, so another part could be calling them. I also keep the signatures of both converters. The datum converter's result is passed straight to SetTransformationSetDatumTransformation elsewhere in the class, and that call needs no change.

Take an empty dictionary and a datum element named "Site7". Today the name passes the check, the lookup misses, CreateDatumTransformation runs, and the new object is stored under "Site7" and returned. A projected element also named "Site7" then hits that entry and gets the datum's object, without CreateProjectedTransformation running. Under the new lines both calls reach the same helper with "Site7", so the first creates and stores, and the second returns the same instance. An element whose name is "" gives null in both versions, and nothing is created or stored. The shared-name behaviour may look surprising, but it is what happens now, and this is not the place to alter it.

One small difference is that each converter reads the name once and casts it to string before the emptiness check, where today it calls the getter again for each use. A null name survives the cast and still yields null. The getters are probably plain property reads, so reading fewer times should not matter, but that is worth confirming. A test should pin down that two elements with the same name return the same reference, both within one kind and across datum and projected, that the first one converted wins, and that an empty name returns null and leaves the dictionary untouched.

@@ -82,7 +82,16 @@
         /// </summary>
         private Transformation ConvertDatumTransformation(HexagonLandXMLCoordinateSystemDatumTransformation xml)
         {
-            if (IsNullOrEmptyString(GetDatumTransformationName(xml)))
+            return this.GetOrAddNamedTransformation((string)GetDatumTransformationName(xml), () => this.CreateDatumTransformation(xml));
+        }
+
+        /// <summary>
+        /// Holds the name-keyed lookup shared by the datum and projected converters. A missing or
+        /// empty name gives null, and create is called only when the name is not cached yet.
+        /// </summary>
+        private Transformation GetOrAddNamedTransformation(string name, System.Func<Transformation> create)
+        {
+            if (IsNullOrEmptyString(name))
             {
                 return null;
             }
@@ -90,15 +99,15 @@
             Transformation transformation;
             // A cache hit returns the existing instance, so every reference to one name shares a
             // single Transformation object.
-            if (this.Transformations.TryGetValue((string)GetDatumTransformationName(xml), out transformation) == true)
+            if (this.Transformations.TryGetValue(name, out transformation) == true)
             {
                 return transformation;
             }
 
             // The new transformation is built only on a cache miss and is stored under its name
             // before being returned, so later lookups reuse it.
-            transformation = this.CreateDatumTransformation(xml);
-            this.Transformations.AddChecked((string)GetDatumTransformationName(xml), transformation);
+            transformation = create();
+            this.Transformations.AddChecked(name, transformation);
             return transformation;
         }
 
@@ -127,20 +136,7 @@
         /// </summary>
         private Transformation ConvertProjectedTransformation(HexagonLandXMLCoordinateSystemProjectedTransformation xml)
         {
-            if (IsNullOrEmptyString(GetProjectedTransformationName(xml)))
-            {
-                return null;
-            }
-
-            Transformation transformation;
-            if (this.Transformations.TryGetValue((string)GetProjectedTransformationName(xml), out transformation) == true)
-            {
-                return transformation;
-            }
-
-            transformation = this.CreateProjectedTransformation(xml);
-            this.Transformations.AddChecked((string)GetProjectedTransformationName(xml), transformation);
-            return transformation;
+            return this.GetOrAddNamedTransformation((string)GetProjectedTransformationName(xml), () => this.CreateProjectedTransformation(xml));
         }
 
         /// <summary>
